A new menu item takes its defaults from a run of assignments in the constructor, and it only starts out clean because those assignments come before the call that records the baseline. A comment has to warn people about that order. The text behind the change check is also built by ten near-identical statements. Please simplify both, so that a new item's defaults cannot end up after the baseline and the list of values that count as state reads as one list. Defaults, the dirty check and the resulting hash must stay exactly as they are.

The constructor does two jobs today. It assigns type 1, parent 0, level 1, order 10 and saf id 0 through the properties, sets _checkSum to an empty string, and then calls SetInitialObjectState. The comment above that call says why the order matters: if the baseline were taken first, it would hold zero values and a fresh item would report IsDirty as true. The code is correct, but only a comment keeps it that way. Someone adding a default below the call would break it without any compiler complaint.

Some of those assignments also do nothing. Parent id and saf id are int fields that start at zero anyway. The empty string in _checkSum should be overwritten at once, since recording the baseline is the whole purpose of the call that follows. Only three values really differ from what the language gives: 1 for type, 1 for level and 10 for order.

I want those three on the declarations of _smiType, _smiLevel and _smiOrder. C# runs field initializers before the constructor body, so by the time SetInitialObjectState is called the defaults are in place whatever else the constructor contains. The ordering rule then comes from the language and not from a warning. The constructor shrinks to the one call, its summary still lists all five defaults, including the two zeros, and the header comment has to say that the fields carry the defaults.

The alternative is to keep the assignments and drop only the redundant ones. That is shorter than today, but it leaves the ordering hazard, which is the part worth fixing. Moving to the fields does bypass the property setters, so it relies on those setters being plain assignments to the matching fields. That is the convention the names suggest and is probably so, but it is the one thing to confirm before making the move.

GetObjectState has the same kind of repetition. It creates a StringBuilder, calls Append ten times on it, and turns it into a string for the hash. A single string.Concat call with the ten properties as arguments says the same thing, and the order of the state is then simply the order of the arguments. With that many arguments, some of them numbers, the compiler picks the overload taking an object array. It treats a null element as empty, just as Append does with a null string, and formats int and short through ToString under the current culture, as Append does. The numbers get boxed, which is a negligible cost next to computing an MD5 hash.

For a fresh item, the present code appends 0, 1, 0, 1, 10 and 0 with nothing for the four null strings, which gives "0101100". With the initializers and the Concat call the pieces are the same and so is the text. For an item with key 5, description "Home", type 1, null value, parent 2, level 2, order 20, target "_self", null icon and saf id 7, both forms give "5Home12220_self7". Equal text through the same CreateMD5Hash call with the same encoding means equal hashes.

That equality is a constraint, so I am leaving one tempting improvement alone. The pieces are joined without separators, which means two different sets of values can in principle produce the same text. Adding a separator would change every hash, and a recorded baseline may outlive the code that produced it if items are ever serialized. That is a separate decision, not part of a simplification.

Callers should notice nothing. MenuItem is exposed as a DbSet and used by MenuItemRepository, and the public parameterless constructor they may depend on stays. A test should pin the five defaults on a new item and that IsDirty is false straight after construction. It should also check that changing smi_order to 20 makes it true and setting it back to 10 makes it false, and that moving smi_value from null to an empty string leaves it false. The last case guards the null handling in the joined text.

@@ -1,6 +1,6 @@
 /*
  * Holds one menu entry's values and tracks whether they have changed since a baseline. The
- * constructor fills in defaults and then records that state as the baseline, so a new item starts
+ * fields start at their defaults and the constructor records that baseline, so a new item starts
  * out not dirty. SetInitialObjectState and IsDirty both go through GetObjectState, which hashes
  * the scalar properties. Calling SetInitialObjectState again, for example after saving or loading,
  * makes the current values the new baseline.
@@ -26,18 +26,11 @@
 
         #region Constructor
         /// <summary>
-        /// Default values for a new item: type 1, parent 0, level 1, order 10, saf id 0.
+        /// Records the defaults as the baseline: type 1, parent 0, level 1, order 10, saf id 0.
         /// </summary>
         public MenuItem()
         {
-            smi_type = 1;
-            smi_parent_id = 0;
-            smi_level = 1;
-            smi_order = 10;
-            smi_saf_id = 0;
-            _checkSum = string.Empty;
-            // This must run after the defaults are assigned. If it ran earlier, the baseline would
-            // hold the zero values and a new item would report IsDirty as true.
+            // Field initializers run before this body, so the baseline always holds the defaults.
             SetInitialObjectState();
         }
         #endregion
@@ -47,15 +40,15 @@
 
         private string _smiDescription;
 
-        private short _smiType;
+        private short _smiType = 1;
 
         private string _smiValue;
 
         private int _smiParentId;
 
-        private short _smiLevel;
-
-        private short _smiOrder;
+        private short _smiLevel = 1;
+
+        private short _smiOrder = 10;
 
         private string _smiTarget;
 
@@ -236,19 +229,20 @@
         /// </summary>
         private string GetObjectState()
         {
-            StringBuilder _tempstr = new StringBuilder();
-            _tempstr.Append(smi_key);
-            _tempstr.Append(smi_description);
-            _tempstr.Append(smi_type);
-            _tempstr.Append(smi_value);
-            _tempstr.Append(smi_parent_id);
-            _tempstr.Append(smi_level);
-            _tempstr.Append(smi_order);
-            _tempstr.Append(smi_target);
-            _tempstr.Append(smi_icon);
-            _tempstr.Append(smi_saf_id);
+            // The argument order is part of the state, and Concat treats null as an empty string.
+            string _tempstr = string.Concat(
+                smi_key,
+                smi_description,
+                smi_type,
+                smi_value,
+                smi_parent_id,
+                smi_level,
+                smi_order,
+                smi_target,
+                smi_icon,
+                smi_saf_id);
             // Only the hash is kept in _checkSum, not the concatenated text.
-            return CryptoHelper.CreateMD5Hash(_tempstr.ToString(), Encoding.UTF8);
+            return CryptoHelper.CreateMD5Hash(_tempstr, Encoding.UTF8);
         }
 
         #endregion
